The store-to-device dialog only checks the profile name when OK is pressed. A name that clashes with another slot goes unreported while the user types it. Once an error appears it stays on screen after the user fixes the name, until OK is pressed again. The dialog should judge the name as it is typed: report a clash with another slot, or the empty-slot mark, straight away, and clear the message as soon as the name is acceptable. A blank name should still only be reported on OK, so an empty slot does not open with an error already showing.

Today `StoreToDeviceWindow` does all of its checking in `OnOK`. It trims `ConfigurationName` and rejects an empty result or the literal "(Empty)" with "Enter a profile name.". It then walks `_profileNames`, skipping the slot being stored and any slot that reads "(Empty)", and rejects a case-insensitive match with "Profile N already has this name.". Only if all of that passes does it write back the trimmed name and set `DialogResult`. The `ConfigurationName` setter stores the value and raises `PropertyChanged`, but never looks at `ErrorStatus`.

This causes two problems. First, the user learns about a clash only after pressing OK, even though the dialog already holds everything it needs to know about the other slots. Second, `ErrorStatus` is written only from `OnOK`, so a message goes stale. Once "Profile 1 already has this name." appears, it stays while the user retypes the name into something valid, and it disappears only on the next OK. With a bound status line, the dialog then shows an error that no longer applies.

Take `_profileNames` of "Alpha", "(Empty)", "Beta", "(Empty)", "(Empty)" and a `profileIndex` whose integer value is 2. The constructor finds "(Empty)" in slot 2 and starts the name as an empty string. The user types "alpha". Today nothing is shown until OK, which then reports "Profile 1 already has this name.". If the user goes on to type "alphas", that message stays. With the change, the message appears as soon as the text reads "alpha" and clears at "alphas", because no other slot matches it.

The rules themselves must not change. The comment on `OnOK` says the caller compares names without regard to case, and the caller does lower-case both sides when it confirms the stored name. So the live check and the OK check must be one rule, not two copies that can drift. I will move the rule into a private helper that takes a candidate name and returns the error text, or null when the name is acceptable. `OnOK` and the `ConfigurationName` setter will both call it. The messages, the skip of the slot being stored and the skip of "(Empty)" slots move over unchanged.

One case needs a decision: the blank name. If the setter reported blank names, a dialog opened on an empty slot would show "Enter a profile name." before the user had done anything. The constructor's initial assignment would not trigger it, because `_configurationName` already starts as an empty string and the setter returns early on an equal value. But a user who selects all the text and deletes it would get the message at once, and that reads as nagging.

So the helper takes a flag saying whether a blank name counts as an error. The setter passes false, so blank text just clears the status. `OnOK` passes true, so pressing OK on a blank name still gives "Enter a profile name." exactly as now. Typing the literal "(Empty)" is not blank, so it is reported live under the same message that OK gives today.

I also want the empty-slot mark in one place. The constructor compares the slot name with "(Empty)", and the rule compares both the candidate and the other slots with it. That literal now appears in more code paths, so I will make it a private constant with a short comment and use it in the constructor and the helper. The value stays character for character the same. It is what the device side reports for an empty slot, and the caller probably relies on it elsewhere, so only its spelling in this class moves.

In the setter, validation runs after the field is stored and `PropertyChanged` is raised. `ErrorStatus` then gets the helper's result, or an empty string when there is none. The trimming happens inside the helper, so " Alpha " typed with spaces is judged the same as "Alpha", which is what OK already did. The constructor assigns `_profileNames` and `_profileIndex` before it first sets `ConfigurationName`, so the helper never runs against unset fields.

There is one useful side effect when a slot is opened whose stored name already equals another slot's name, which the device could in principle hold. The initial assignment now runs the check and shows the clash when the dialog opens, instead of waiting for OK.

`OnOK` keeps its order and result. It trims, asks the helper with blank names reported, shows the error and returns if there is one, and otherwise writes the trimmed name back and sets `DialogResult` to true. Writing the trimmed name back goes through the setter, which runs the check again when trimming changed the name. The name has just passed, so this clears `ErrorStatus`. Nothing the caller reads changes: `ConfigurationName` still ends up trimmed and accepted exactly when it did before.

A test should pin down several cases. With the five names above and slot 2 being stored, setting `ConfigurationName` to "BETA" yields "Profile 3 already has this name.", and setting it to "Gamma" then yields an empty `ErrorStatus`. Setting it to whitespace yields an empty `ErrorStatus`, while OK on that text yields "Enter a profile name." and leaves `DialogResult` unset. Storing to slot 1 under the name "Alpha" raises no clash, because a slot never clashes with itself.

@@ -25,6 +25,12 @@
         /// The names of the five slots, slot 1 first; the slot being stored keeps its own name.
         /// </summary>
         private List<string> _profileNames;
+
+        /// <summary>
+        /// What a device reports as the name of a slot that holds no profile.
+        /// </summary>
+        private const string EmptySlotName = "(Empty)";
+
         private DeviceProfileIndex _profileIndex;
         private string _configurationName = string.Empty;
         private string _errorStatus = string.Empty;
@@ -40,7 +46,7 @@
 
             // An empty slot reads "(Empty)", which is not offered as a name.
             string currentName = profileNames[(int)profileIndex - 1];
-            this.ConfigurationName = currentName == "(Empty)" ? string.Empty : currentName;
+            this.ConfigurationName = currentName == EmptySlotName ? string.Empty : currentName;
         }
 
         #region Properties
@@ -55,6 +61,10 @@
                     return;
                 _configurationName = value;
                 this.OnPropertyChanged("ConfigurationName");
+
+                // Check the name as it is typed, so a clash shows (and a fixed one clears) before OK.
+                // A blank name is only reported on OK, so an empty slot does not open with an error.
+                ErrorStatus = GetNameError(value, false) ?? string.Empty;
             }
         }
 
@@ -69,26 +79,44 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// The name must not be empty, nor the empty-slot mark, nor the name of another slot; the
+        /// caller compares names without regard to case, and so does this check. Returns the error
+        /// to show, or null when the name can be stored. A blank name counts as an error only when
+        /// reportBlank is set.
+        /// </summary>
+        private string GetNameError(string name, bool reportBlank)
+        {
+            name = name.Trim();
+            if (name.Length == 0 || name == EmptySlotName)
+            {
+                if (name.Length == 0 && !reportBlank)
+                    return null;
+                return "Enter a profile name.";
+            }
+            for (int i = 0; i < _profileNames.Count; i++)
+            {
+                if (i != (int)_profileIndex - 1 && _profileNames[i] != EmptySlotName && string.Equals(_profileNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return "Profile " + (i + 1) + " already has this name.";
+            }
+            return null;
+        }
+        #endregion
+
         #region Button Commands (Delegate Command)
         /// <summary>
-        /// The name must not be empty, nor the empty-slot mark, nor the name of another slot; the
-        /// caller compares names without regard to case, and so does this check.
+        /// Stores the trimmed name only if it passes the same check that runs while typing, with a
+        /// blank name reported as well.
         /// </summary>
         private void OnOK(object sender, RoutedEventArgs e)
         {
             string name = ConfigurationName.Trim();
-            if (name.Length == 0 || name == "(Empty)")
+            string error = GetNameError(name, true);
+            if (error != null)
             {
-                ErrorStatus = "Enter a profile name.";
+                ErrorStatus = error;
                 return;
-            }
-            for (int i = 0; i < _profileNames.Count; i++)
-            {
-                if (i != (int)_profileIndex - 1 && _profileNames[i] != "(Empty)" && string.Equals(_profileNames[i], name, StringComparison.OrdinalIgnoreCase))
-                {
-                    ErrorStatus = "Profile " + (i + 1) + " already has this name.";
-                    return;
-                }
             }
             ConfigurationName = name;
             this.DialogResult = true;
